When the task-completion dialog opens, each award box pops in with its final gold, cash or glory amount already printed, so the reward reads as a static label. I'd like each amount to run up from zero while its box appears, in the same staggered order as the pops. Every box must end on exactly the amount that was passed in, and the numbers should be settled by the time the claim button reaches full size. Showing the dialog again should replay the count. Setup, box layout, pop timing and claiming stay as they are.

Today the dialog animates the boxes but never the numbers in them. Setup fills in the amounts before the dialog is shown, and the loop in OnShow only sets each entry of _boxes to zero scale so that ShowAwardAndBtn can grow it. Nothing on the show path touches the amount, so a box that grows into view already carries its final figure.

The show path also has nothing to count towards. _boxes holds plain GameObjects for the awards with a positive amount, in gold, cash, glory order, and the amounts themselves are not kept beside it. A count-up overwrites what the boxes display, so the full amounts need a home outside the boxes. I keep a second list, _amounts, cleared and filled in the same branches as _boxes. The two always have the same length and order, and index i means the same award in both.

For the animation I weigh one tween per box against one for the whole dialog. iTween hands an update callback just the current value, so separate tweens need either a callback per award type or some other way to tell the boxes apart. A single linear tween whose value is the number of seconds since the first pop avoids that: one callback loops over _boxes and works out each amount from the elapsed time. It also fits the file, which already drives its animations through iTween with callbacks named by string.

The stagger follows the pops. Box i begins to grow i × _delay after the first, so its count begins at the same moment, and the progress is clamped so that a box still waiting stays at zero and a finished one stays at its total. The existing comment gives the timing for two boxes: pops at 0, 0.1 and 0.2 seconds, each lasting 0.3, with the last of them being the button. A count of 0.4 seconds per box therefore ends for the second box at 0.5, exactly when the button finishes growing. The same holds for one or three boxes, because the button always starts one gap after the last box. That is why I choose 0.4 and not the pop duration.

Take gold 200 and cash 50 with no glory. Now, both boxes show 200 and 50 from the first visible frame until the dialog closes. With the count, the tween runs for 0.5 seconds. At 0.2 seconds the gold box is halfway and shows 100, while the cash box, which started 0.1 later, is a quarter through and shows 13. At 0.4 seconds gold has reached 200 and cash shows 38; at 0.5 cash reaches 50.

Small amounts decide the rounding. With a single glory award of 1, rounding down would leave the box reading 0 for practically its whole entrance, which looks like a mistake on a reward screen. Rounding up shows 1 as soon as the progress is above zero, and the only moment it reads 0 is when the box is still at zero scale. For 50 the difference is invisible. An amount of 3 simply steps through 1, 2 and 3.

The end value must be exact, and float arithmetic alone does not promise that. Subtracting the stagger and dividing by the duration can land a hair below one, and a very large integer loses precision once multiplied by a float. I cap the running figure at the real amount so that rounding up cannot overshoot in ordinary use, and I write the stored integers straight into the boxes when the tween completes. The player's final reading then never depends on how the last frame rounds.

An award of zero or less never enters _boxes, so it never enters _amounts and is not counted. If no award is positive there is nothing to run, so the count returns early and no tween starts. The button's own pop is still handled by the existing branch for an empty list.

Resetting the figures belongs in OnShow, next to the zero scale, and not in Setup. If the dialog is hidden halfway through a count and shown again without another Setup, the boxes go back to zero and the full amounts are still in the list, so the replay runs correctly. Hiding needs no new code: the comment in OnHide says it stops tweens on this object and its children, and the new tween sits on the dialog's own object.

A claim made before the count has settled is safe too. The count changes only what the boxes display and leaves the claim callback alone. In practice the button only starts to grow after the last box has begun, so an early claim cuts off a fraction of a second of animation at most.

There is a modest cost. Each frame of the count assigns awardValue on at most three boxes, which probably rebuilds a little text, for 0.6 seconds at the longest. If the label is centred, its width will probably shift slightly as digits are added; that is worth a look on a device, but I would not add padding for it in advance. The helper that writes a figure fetches the MainTaskAwardBox component from the listed object, which is cheap at this count and saves changing the type of _boxes.

A test can call the update step directly with chosen times. It should pin that a later box stays at zero until its own start, that 200 and 50 give 100 and 13 at 0.2 seconds, that an amount of 1 never reads 0 once its progress is above zero, and that completion leaves the exact integers, including one too large for a float to hold. A further case should hide the dialog midway, show it again and expect the full amounts at the end.

@@ -3,8 +3,8 @@
  * button. Awake builds the three boxes once from a prefab and keeps the dialog across scene loads.
  * Setup fills in the title, amounts, target text and claim callback. SetAward puts every box with
  * a positive amount into _boxes and lays them out by count. OnShow and ShowAwardAndBtn use that
- * list to pop the boxes in one after another, so Setup must come before Show. Claiming runs the
- * callback and hides the dialog.
+ * list to pop the boxes in one after another while each amount counts up from zero, so Setup must
+ * come before Show. Claiming runs the callback and hides the dialog.
  */
 using UnityEngine;
 using System.Linq;
@@ -55,6 +55,17 @@
 	/// rebuilds it.
 	/// </summary>
 	private List<GameObject> _boxes = new List<GameObject>();
+
+	/// <summary>
+	/// Full amount for each entry of _boxes, in the same order; the count-up ends on these.
+	/// </summary>
+	private List<int> _amounts = new List<int>();
+
+	/// <summary>
+	/// Duration of the count-up in each box. It equals _delay + _aniTime, so the last amount
+	/// settles just as the claim button finishes its pop.
+	/// </summary>
+	private float _countTime = 0.4f;
 
 	/// <summary>
 	/// Duration of each box and button pop in ShowAwardAndBtn.
@@ -141,19 +152,23 @@
 		_gloryBox.gameObject.SetActive(glory > 0);
 
 		_boxes.Clear();
+		_amounts.Clear();
 		if(gold > 0)
 		{
 			_boxes.Add(_goldBox.gameObject);
+			_amounts.Add(gold);
 		}
 
 		if(cash > 0)
 		{
 			_boxes.Add(_cashBox.gameObject);
+			_amounts.Add(cash);
 		}
 
 		if(glory > 0)
 		{
 			_boxes.Add(_gloryBox.gameObject);
+			_amounts.Add(glory);
 		}
 
 
@@ -219,6 +234,9 @@
 		{
 			// Boxes and button start at zero scale so that ShowAwardAndBtn can grow them.
 			_boxes[i].transform.localScale = new Vector3(0f, 0f, 1);
+
+			// The amounts start at zero too, so every show replays the count-up.
+			SetShownAmount(i, 0);
 		}
 
 		_claimBtn.transform.localScale = new Vector3(0f, 0f, 1);
@@ -234,6 +252,9 @@
 	
 	private void ShowAwardAndBtn()
 	{
+		// The amounts count up alongside the pops below.
+		StartCount();
+
 		// Box i grows after a delay of i × _delay and the button follows the last box. For
 		// example, with two boxes the pops start at 0, 0.1 and 0.2 seconds, each lasting 0.3. The
 		// button ends at 1.3 scale, larger than the boxes.
@@ -316,6 +337,56 @@
 	}
 
 
+	/// <summary>
+	/// Runs one linear tween whose value is the time in seconds since the first box began to pop;
+	/// OnCountUpdate works out the amount in every box from it.
+	/// </summary>
+	private void StartCount()
+	{
+		if(_boxes.Count == 0)
+		{
+			return;
+		}
+
+		float total = _delay * (_boxes.Count - 1) + _countTime;
+		iTween.ValueTo(gameObject, iTween.Hash(
+			"from", 0f,
+			"to", total,
+			"time", total,
+			"easetype", iTween.EaseType.linear,
+			"onupdate", "OnCountUpdate",
+			"oncomplete", "OnCountComplete"
+			));
+	}
+
+	private void OnCountUpdate(float elapsed)
+	{
+		for(int i = 0; i < _boxes.Count; i++)
+		{
+			// Box i starts counting when its pop starts.
+			float progress = Mathf.Clamp01((elapsed - _delay * i) / _countTime);
+
+			// Rounds up so that an amount of 1 does not read 0 while its box grows.
+			int shown = Mathf.CeilToInt(_amounts[i] * progress);
+			SetShownAmount(i, Mathf.Min(shown, _amounts[i]));
+		}
+	}
+
+	private void OnCountComplete()
+	{
+		// Writes the exact amounts, whatever the float steps rounded to.
+		for(int i = 0; i < _boxes.Count; i++)
+		{
+			SetShownAmount(i, _amounts[i]);
+		}
+	}
+
+	private void SetShownAmount(int index, int amount)
+	{
+		_boxes[index].GetComponent<MainTaskAwardBox>().awardValue = amount;
+	}
+
+
 	protected override void OnHide()
 	{
 		// Stops tweens here and on the children, including staggered pops still waiting out their
